Tapping the button on AlertPopUp does not always close it. With FromScreen set to TRANSFER_STANDING_ORDER, or left empty, Done, OK or Yes leaves the popup on screen, and every further tap starts the service call again. With a null FromScreen the same tap throws. Try again holds the UI thread until the database is ready, so the popup seems frozen.

Every tap should take the popup down at once and run its follow-up a single time, ignoring taps that arrive after it has closed. Null should behave like an empty FromScreen. Which follow-up belongs to which screen must stay as it is.

The button has one job: the user answers the alert, the alert goes away, and whatever belongs to that answer runs. The present code does this for most values of FromScreen but not for all. The exceptions sit in HideAlert, which sets IsVisible to false only when FromScreen is non-empty and differs from TRANSFER_STANDING_ORDER. In the remaining cases the tap handler moves on to HandlePopupActions with the popup still up and its button still live.

Take FromScreen equal to "TRANSFER_STANDING_ORDER" and a caption equal to label_done. The first tap enters the confirm branch, HideAlert does nothing, and CallTransferOrderService is called. Nothing in the handler remembers that this happened, so a second tap follows the same path and calls CallTransferOrderService again. For a transfer order that is the worst place to have a repeatable button, since a user who sees no reaction naturally taps once more. Whether the service filters duplicates itself I would have to check, but the popup should not depend on it.

The empty string behaves the same way with a different service. HideAlert skips the hide, and the last branch of HandlePopupActions calls CallAccountService, once per tap. Empty is what an alert carries when nobody names a screen, and some pages build the popup with the parameterless constructor and set just a header and a caption at first, so I treat this as an ordinary input and not a misuse.

Null is a close relative. HideAlert tests with string.IsNullOrEmpty, so it treats null as empty and leaves the popup up. The later branches then evaluate FromScreen.Equals("PERSONALIZATION_SETTINGS"), which throws a NullReferenceException on a null receiver. The handler is async void, so that exception has no caller to land in. Writing the literal first in those comparisons lets null run through to the account service call, exactly where the empty string goes.

The try-again path has a different cause with a similar look. It sets IsVisible to false and then reads GetDatabaseAsync().Result on the UI thread. The property has changed, but the screen cannot repaint until the handler gives the thread back, so the user keeps looking at a popup that no longer responds. If the database task itself needs the UI thread to finish, the wait never ends. Awaiting the task instead lets the hide take effect while the database opens.

My first thought for the repeated call is a busy flag set by the tap. The trouble is clearing it. CallTransferOrderService is called as a plain statement and nothing here tells the popup when the work is over. If the popup stayed up and the host reused it for an error message with the same caption, IsVisible would already be true and no property might change, so the flag could stay set and leave a dead button. That is worse than the present fault.

IsVisible already carries the state I need. If every tap hides the popup first, then a visible popup is an unanswered one and a hidden popup is an answered one. The handler can return early when IsVisible is false, and the host makes the button live again simply by showing the popup. This needs no extra field and no reset rule, and it makes the standing order case behave like the other screens already do.

The order inside the handler matters. I compare the caption with the resource strings first, then hide, then act. Today the caption is also read before anything is hidden, so a host that reacts to the hide by clearing its texts cannot change the outcome. FromScreen is still read after the hide, as it already is for the screens that close today. Hiding before the follow-up also means that an action which shows a fresh alert on this same popup keeps that alert on screen, because nothing hides it afterwards.

For that reason the second hides have to go. The branch for PERSONALIZATION_SETTINGS, 1852 and EKYC consists only of setting IsVisible to false, which is now done before HandlePopupActions starts. Those three then mean the same as RECURRING_DATE_ERROR: close and do nothing more. I fold them into one condition guarding the account service call, so the four keys that must not reach the service stand together. HandleTryAgainAction likewise loses its own hide.

Awaiting in HandleTryAgainAction needs care in one respect. PinVerificationViewModel holds a list of declaring type names that includes "AlertPopUp", and it probably compares them with the call stack. Once a method is async, its body runs in a nested state machine type, so a direct call to RefreshPinVerificationAfterDisplayAlert from there would come from a differently named type. I therefore put that call in a small synchronous method of AlertPopUp and mark it NoInlining, so the immediate caller still belongs to this class. HandlePopupActions stays synchronous for the same reason.

With the new lines, the standing order example reads as follows. The first tap finds IsVisible true, isConfirmed becomes true, the popup is hidden, and CallTransferOrderService is called once. A second tap that still slips through finds IsVisible false and returns before any comparison. With FromScreen null and the same caption, the popup is hidden, none of the four literals equals null, and CallAccountService is called once instead of the exception being thrown.

For try again, a stored flag of "1" still skips the PIN refresh, and an empty, missing or different value still triggers it; the condition is untouched. I leave out ConfigureAwait(false), because the code after the await touches the PIN flow and should resume on the UI thread. If the database task is already complete, the await continues straight on and the sequence is the one we have now. A failed task surfaces its own exception rather than an AggregateException, though either one leaves through the async void handler.

There is a cost to accept. While the popup is up during a standing order call it also covers the page beneath, and that cover now disappears at the tap. Pages that show this alert should be checked for a control that could start the same transfer again, and for any host that counts on the popup still being visible once the service returns. I think closing is right regardless, since a cover with a live button on it protects nothing.

A test should pin down the number of calls and the visibility together. With TRANSFER_STANDING_ORDER and with an empty FromScreen, two taps in a row should give one service call and a hidden popup, and showing the popup again should allow one more call. A null FromScreen should reach the account service without throwing, and each of the four close-only keys should reach no service. For try again, a database task held open should find the popup already hidden and the handler returned, with the refresh following only after the task completes and only when the flag is not "1".

@@ -1,10 +1,13 @@
 /*
  * A popup view with a header, body text and one button, whose content and routing come from
- * bindable properties set by the host page. Tapping the button compares its caption with resource
- * strings to pick a path. Done, OK and Yes run the action keyed by FromScreen, try-again hides the
- * popup and may refresh PIN verification, and any other caption only hides the popup. FromScreen
- * works as the routing key, and MethodToCall supplies the callback for some screens.
+ * bindable properties set by the host page. Tapping the button always hides the popup first, and
+ * its caption, compared with resource strings, picks what follows. Done, OK and Yes run the action
+ * keyed by FromScreen, try-again may refresh PIN verification, and any other caption does nothing
+ * more. Taps on a hidden popup are ignored, so each showing runs its follow-up at most once.
+ * FromScreen works as the routing key, and MethodToCall supplies the callback for some screens.
  */
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using LorvaVel.Shared;
 using static LorvaVel.Shared.Resources.DraraRiaResx;
 
@@ -101,39 +104,45 @@
 
 	private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
 	{
+		// A tap that arrives after the popup went down belongs to an alert that is already
+		// answered. The host makes the button live again by showing the popup.
+		if (!this.IsVisible)
+		{
+			return;
+		}
+
 		// The caption must equal a resource string exactly (ordinal comparison), so a caption that
-		// matches none of them only hides the view.
-		if (PopupButtonText.Equals(label_done) || PopupButtonText.Equals(btnOk) || PopupButtonText.Equals(btnYes))
-		{
-			HideAlert();
+		// matches none of them only hides the view. It is read before the popup goes down.
+		bool isConfirmed = PopupButtonText.Equals(label_done) || PopupButtonText.Equals(btnOk) || PopupButtonText.Equals(btnYes);
+		bool isTryAgain = !isConfirmed && PopupButtonText.Equals(label_try_again);
+
+		HideAlert();
+
+		if (isConfirmed)
+		{
 			HandlePopupActions();
 		}
-		else if (PopupButtonText.Equals(label_try_again))
-		{
-			HideAlert();
-			HandleTryAgainAction();
-		}
-		else
-		{
-			this.IsVisible = false;
-		}
-	}
-
+		else if (isTryAgain)
+		{
+			await HandleTryAgainAction();
+		}
+	}
+
+	/// <summary>
+	/// Takes the popup down for every FromScreen value. It runs before the follow-up action, so the
+	/// button cannot start that action a second time.
+	/// </summary>
 	private void HideAlert()
 	{
-		// For TRANSFER_STANDING_ORDER, or when FromScreen is empty, the popup stays visible while
-		// the follow-up action runs.
-		if (!string.IsNullOrEmpty(FromScreen) && "TRANSFER_STANDING_ORDER" != FromScreen)
-		{
-			this.IsVisible = false;
-		}
+		this.IsVisible = false;
 	}
 
 	private void HandlePopupActions()
 	{
+		// The popup is already hidden here, so an action that shows a new alert on it keeps that
+		// alert on screen.
 		// Branches are tested in order and the first match wins. The last branch catches every
-		// other value, including the empty string. For example, FromScreen "" skips the hide in
-		// HideAlert and then calls the account service.
+		// other value, including null and the empty string, except the four keys it names.
 		if (!string.IsNullOrEmpty(FromScreen) && FromScreen == "TRANSFER_STANDING_ORDER")
 		{
 			AppUtility.ServiceImpl?.CallTransferOrderService();
@@ -155,27 +164,38 @@
 		{
 			MethodToCall?.Invoke();
 		}
-		else if (FromScreen.Equals("PERSONALIZATION_SETTINGS") || FromScreen.Equals("1852") || "EKYC".Equals(FromScreen))
-		{
-			// For these screens the popup is only hidden, with no service call.
-			this.IsVisible = false;
-		}
-		else if (!FromScreen.Equals("RECURRING_DATE_ERROR"))
-		{
+		else if (!"PERSONALIZATION_SETTINGS".Equals(FromScreen) && !"1852".Equals(FromScreen) && !"EKYC".Equals(FromScreen)
+			&& !"RECURRING_DATE_ERROR".Equals(FromScreen))
+		{
+			// For the four screens above, hiding the popup is all there is to do.
 			AppUtility.ServiceImpl?.CallAccountService();
 		}
 	}
 
-	private void HandleTryAgainAction()
-	{
-		this.IsVisible = false;
-		// Blocks on the database task to read the flag. A value of "1" skips the PIN refresh; any
-		// other value, or none, triggers it.
-		string isStarting = AppUtility.GetDatabaseAsync().Result.CheckAndRetrieveAppProperty("IS_STARTING_ACTIVATION");
+	/// <summary>
+	/// Awaits the database instead of blocking on it, so the hidden popup leaves the screen while
+	/// the database is still opening.
+	/// </summary>
+	private async Task HandleTryAgainAction()
+	{
+		// A value of "1" skips the PIN refresh; any other value, or none, triggers it.
+		var database = await AppUtility.GetDatabaseAsync();
+		string isStarting = database.CheckAndRetrieveAppProperty("IS_STARTING_ACTIVATION");
 		if (string.IsNullOrEmpty(isStarting) || !"1".Equals(isStarting))
 		{
-			AppUtility.DrarariaUtilityImpl?.RefreshPinVerificationAfterDisplayAlert();
-		}
+			RefreshPinVerification();
+		}
+	}
+
+	/// <summary>
+	/// Stays synchronous and is not inlined, so that the direct caller of the refresh is a method
+	/// of AlertPopUp and not the state machine of an async method. PinVerificationViewModel lists
+	/// this type by name.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void RefreshPinVerification()
+	{
+		AppUtility.DrarariaUtilityImpl?.RefreshPinVerificationAfterDisplayAlert();
 	}
 
 	private static void LaunchPinVerificationScreen(string otp, string authenticationType, Action onError)
